Clicking the My Campaigns menu item sends two messages to ContainerView, and both are spelled out in the click handler as very long single statements. The target, one action name and the right panel's name each appear twice as bare text, so a typo in one copy would compile and probably just leave a panel unopened. Rework this part so that each name is stated once and the handler reads as the sequence of steps it performs. What is published on a click must stay exactly the same: names, parameters and order.

The click handler does its whole job in two statements, each building a GenericEvent, its GenericAction array and the parameter arrays inline. Everything that matters to the receiver, apart from Visibility.Visible, is a string literal buried in that nesting. "ContainerView" is written twice, "ActivedThisPanel" twice and "MyWorkplaceContainerView" twice, the last pair inside one statement. The compiler checks none of them. If someone renames the right panel and corrects only the first copy, the second message asks to show one panel and activate another, and nothing in this class would reveal it.

The cause is that two concerns are mixed: the vocabulary ContainerView responds to, and the order of steps for opening My Campaigns. I want to separate them. The names become private constants at the top of the class, one helper wraps an action name and its parameters, and another publishes a set of actions to ContainerView in a given context. The handler then says only what happens: activate the campaigns list in the workplace context, then show and activate the right panel in the worksheet context.

I considered merely breaking the two statements over several lines. That helps the eye but leaves the duplicated names, which are the actual risk. I also considered building the two events once and keeping them in static fields, since their content never varies. At present every click creates new events and new arrays, and a subscriber could hold on to or alter what it receives, so reusing instances would be a behavioural change for no real gain. The helpers therefore construct fresh objects on each call. A shared helper for other menu items is conceivable, but it would reach beyond this class, so I keep everything private here.

The spelling "ActivedThisPanel" looks like a mistake, and it is tempting to fix it while giving it a constant. ContainerView probably matches on that exact text, so the value has to stay as it is; only the constant's identifier uses the ordinary word. I put a comment over the constants saying that the values are matched by the receiver, so that nobody tidies one later without checking the other side. The comment at the top of the file describes the two messages and stays true; I add a sentence there pointing to where the names live.

Take one click. Today the first event has Target "ContainerView", Context "ToolbarWorkplace" and a single action "ActivedThisPanel" whose Parameters hold one element, "myCampaignsListView". With the helpers, the same string goes to a params object[] argument; since a string is not itself an object array, the compiler wraps it, giving again an object[] of length one. The second event today has Context "ToolbarWorksheet" and two actions: "ShowHidePanelRight" with Visibility.Visible and "MyWorkplaceContainerView", then "ActivedThisPanel" with "MyWorkplaceContainerView". The new calls pass those values in that order, with Visibility.Visible boxed as the enum value just as before.

Order matters at two levels. The workplace message goes out before the worksheet message, and within the second one the panel is shown before it is activated. The handler keeps the two publications in sequence, and the params arrays preserve argument order. The one trap in the params signature is passing a ready-made object[] as a sole argument, which would become the parameter list itself instead of one element of it; none of the three calls does that. The view is registered in the outbound module as a container-controlled instance of IMyCampaignsMenuView, and nothing about its type or interfaces changes, so that registration is unaffected.

A test worth having subscribes to GenericViewEvent on a real event aggregator, raises the click and checks that exactly two events arrive. It should compare Target, Context, action names and every parameter with literal strings, not with the constants, so that an accidental change of a value fails. It should also check the order of the two actions in the second event. Creating the menu item needs an STA thread because it is a WPF control.

@@ -3,7 +3,8 @@
  * the event aggregator. The first, in the ToolbarWorkplace context, activates myCampaignsListView.
  * The second, in the ToolbarWorksheet context, carries two actions: one shows the right panel with
  * MyWorkplaceContainerView, then the other activates that panel. The item also holds a sort
- * position that raises PropertyChanged when it is set.
+ * position that raises PropertyChanged when it is set. The target, context, action and panel names
+ * used in the messages are kept as constants at the top of the class.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
 	/// </summary>
 	public partial class MyCampaignsMenuView : MenuItem, IMyCampaignsMenuView, INotifyPropertyChanged, ISortableItem, ISetSortableIndex
 	{
+		// Names that ContainerView matches on when it receives a GenericViewEvent. The values are part
+		// of the message, including the spelling of "ActivedThisPanel", so keep them as they are.
+		private const string ContainerViewTarget = "ContainerView";
+		private const string WorkplaceContext = "ToolbarWorkplace";
+		private const string WorksheetContext = "ToolbarWorksheet";
+		private const string ActivatePanelAction = "ActivedThisPanel";
+		private const string ShowHideRightPanelAction = "ShowHidePanelRight";
+		private const string CampaignsListPanel = "myCampaignsListView";
+		private const string WorkplaceContainerPanel = "MyWorkplaceContainerView";
+
 		private readonly IUnityContainer container;
 		private readonly IEventAggregator eventAggregator;
 
@@ -40,8 +51,12 @@
 
 		private void MenuItem_Click(object sender, RoutedEventArgs e)
 		{
-			eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent() { Target = "ContainerView", Context = "ToolbarWorkplace", Action = new GenericAction[] { new GenericAction() { Action = "ActivedThisPanel", Parameters = new object[] { "myCampaignsListView" } } } });
-			eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent() { Target = "ContainerView", Context = "ToolbarWorksheet", Action = new GenericAction[] { new GenericAction() { Action = "ShowHidePanelRight", Parameters = new object[] { Visibility.Visible, "MyWorkplaceContainerView" } }, new GenericAction() { Action = "ActivedThisPanel", Parameters = new object[] { "MyWorkplaceContainerView" } } } });
+			PublishToContainerView(WorkplaceContext,
+				CreateAction(ActivatePanelAction, CampaignsListPanel));
+
+			PublishToContainerView(WorksheetContext,
+				CreateAction(ShowHideRightPanelAction, Visibility.Visible, WorkplaceContainerPanel),
+				CreateAction(ActivatePanelAction, WorkplaceContainerPanel));
 		}
 
 		public int SortIndex { get { return sortIndex; } }
@@ -60,5 +75,26 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
 		}
+
+		/// <summary>
+		/// Publishes one GenericViewEvent to ContainerView, with the actions in the order given.
+		/// </summary>
+		private void PublishToContainerView(string context, params GenericAction[] actions)
+		{
+			eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent()
+			{
+				Target = ContainerViewTarget,
+				Context = context,
+				Action = actions
+			});
+		}
+
+		/// <summary>
+		/// Builds a new action, with the parameters in the order given.
+		/// </summary>
+		private static GenericAction CreateAction(string name, params object[] parameters)
+		{
+			return new GenericAction() { Action = name, Parameters = parameters };
+		}
 	}
 }
